Several DNS record values are decoded without regard to where the record's own data ends. Raw record data is requested with only a start position. The WKS port list runs on to the end of the packet and reports ports the record never listed. TXT returns only its first string, so longer text is cut off. HINFO can take its OS from the next record, and X25 and ISDN addresses are read as domain names. Each of these values should come from its own record only, with TXT strings joined without a separator. Other types keep their present results.

The root of this is one number that hk works out and then never uses. It reads RDLENGTH from the two bytes at the stored position into dataLength, and after that offset stands at the start of the RDATA. That is all it needs to know where the record stops, yet none of the branches I care about here consults it.

WKS shows it most plainly. The port bitmap is walked with a loop whose bound is data.Length, which is the end of the response bytes and not the end of the record. The format gives the bitmap no length of its own: it is whatever remains of the RDATA after the address and the protocol byte. Unless the record happens to come last, every byte of the records after it is read as more port bits.

Take RDATA of 0A 00 00 01 06 60, six bytes, followed by another record whose name is the pointer C0 0C. The byte 0x60 has bits 1 and 2 set, so the right answer for field 3 is "1 2". Today the loop carries on: 0xC0 adds ports 8 and 9, 0x0C adds 20 and 21, and the type, class and TTL bytes after that add whatever they hold. With the loop stopping at the end of the record, the result is "1 2" and nothing else.

The raw form has the same fault. For field 0 the code returns response.o(offset), which is told where to start and nothing about where to stop. The length has already been read by then and is not passed on, so the result probably runs to the end of the packet. A caller who wants to parse an unknown type by hand then has no way to tell which bytes belong to the record, since the length is not handed back either.

For TXT the trouble goes the other way. A single length-prefixed string holds at most 255 bytes, so longer text is sent as several strings within one record. The present branch copies the first one and moves offset past it, but nothing reads further. With RDATA 03 61 62 63 02 64 65 it gives "abc" and the last two characters are silently lost. Looping until the record's end gives "abcde".

I join the strings without a separator because that is how long TXT values are put back together in common use, SPF and DKIM being the familiar cases. A space or line break between them would corrupt a key that was split only because of the length limit. Anyone who needs the original boundaries can still find them in the raw data, where the length bytes are kept. A record with one string gives what it gives now.

HINFO reads two such strings in a row. If a record carries only the CPU string, the OS branch takes the next byte as a length even though it belongs to the following record. With a pointer there, 0xC0 is taken as a length of 192. I want that case to give an empty OS value, because the record has none. Raising an error would be a new failure for callers who today get some value back, and the existing field error speaks of an index that is wrong for the type, which 2 is not.

X25 and ISDN sit in the same case group as MB, MG, MR and PTR, so they are treated as domain names. Their addresses are in fact length-prefixed strings. The first length byte happens to look like a label length, which hides the mistake, but a name ends with a zero byte or a pointer and such a string has neither. An X25 address "3110" followed by a record named by a pointer to example.com would probably come out as "3110.example.com".

So those two codes have to leave the name group and get a branch of their own that reads one string. An ISDN record may hold a second string, the subaddress. I leave it out of the value, since the field stands for the address alone, and I do not add a second field for it: that would change the field count callers see for the type, which is a separate matter. It stays reachable in the raw data, and the comment on the new branch says so.

Four types now need the same step, so it goes into one private helper, ReadString. It takes the bytes, a position, the record's end and the buffer to append to, and it returns the position just past the string. It appends and does not clear, because TXT calls it repeatedly on the same buffer; the branches clear fieldBuffer themselves, as the present code does. Repeating the bounds arithmetic in each branch would invite the same omission again.

The helper has three cases to get right. At or past the record's end it appends nothing and returns the position unchanged, which is what yields the empty OS value. A string whose length byte claims more than the record holds is cut at the record's end. An empty string adds no bytes but still moves one byte forward, so the TXT loop always advances and always finishes.

The end itself is one local, recordEnd, computed right after the length is read: offset plus dataLength, capped at data.Length. The cap keeps the limit the WKS loop already has, so no value can reach further into the response than today. I considered giving response.o a second argument, but I do not know that it accepts one, so for field 0 I copy the bytes out of data with System.Array.Copy. An empty record then gives an empty array.

Callers will notice that raw data is now just the record's RDATA, that multi-string TXT values get longer, that WKS lists lose their false ports, and that HINFO, X25 and ISDN values no longer pick up bytes from a neighbour. Error codes, messages and field numbering stay as they are in these branches. The comment in cz describes the old raw call and would become false, so it has to be reworded along with it.

A test should feed a packet in which each of these records is followed by another one, because a record at the very end hides most of the fault. I would pin down the WKS case above as "1 2", the two-string TXT as "abcde", and a TXT with an empty string in the middle. Beside those belong an HINFO with no OS giving zero bytes, X25 and ISDN followed by a pointer-named record, an ISDN with a subaddress giving the address only, and field 0 having exactly RDLENGTH bytes, including zero of them.

@@ -276,8 +276,9 @@
         /// <returns>byte[]</returns>
         /// <remarks>This is the raw data and may contain multiple fields, and zero terminations.</remarks>
         public byte[] cz(int record) {
-            // Field 0 takes the early branch in hk, which returns response.o at the position just
-            // past the record's RDLENGTH, for any record type.
+            // Field 0 takes the early branch in hk, which copies the record's RDATA, from just
+            // past RDLENGTH to the end of the record, for any record type. A record without data
+            // gives an empty array.
             byte[] data = hk(record, 0);
             return data;
         }
@@ -495,6 +496,10 @@
             // RDLENGTH is the big-endian pair at the stored position, so 0x00 0x04 gives 4 for an
             // A record. After these two reads, offset points at the RDATA.
             int dataLength = (data[offset++] & 0xFF) * 256 + (data[offset++] & 0xFF);
+            // recordEnd is the position just past the RDATA. Raw data, length-prefixed strings and
+            // the WKS bitmap have no terminator of their own, so they stop here; the bytes after
+            // it belong to the next record.
+            int recordEnd = System.Math.Min(offset + dataLength, data.Length);
             byte[] separator;
             byte[] doubleSeparator;
             int end;
@@ -505,7 +510,9 @@
             // Field 0 returns before the type dispatch, so it also works for NULL and for codes
             // the switch does not handle.
             if (field == 0) {
-                return response.o(offset);
+                byte[] rawData = new byte[recordEnd - offset];
+                System.Array.Copy(data, offset, rawData, 0, rawData.Length);
+                return rawData;
             }
             fieldBuffer.y();
             switch (recordTypeCodes[recordIndex]) {
@@ -534,8 +541,6 @@
                 case 8: // "MG"
                 case 9: // "MR"
                 case 12: // "PTR"
-                case 19: // "X25"
-                case 20: // "ISDN"
                     if (field > 1) {
                         ThrowInvalidField();
                     }
@@ -622,29 +627,40 @@
                         }
                     }
                     break;
-                // The bounds passed to response.d come from the length byte at offset; for a
-                // length of 5 they are offset+1 and offset+6.
+                // PSDNADDRESS and ISDNADDRESS are a length-prefixed string, not a domain name. An
+                // ISDN record may carry a second string, the subaddress; it is not part of
+                // ISDNADDRESS and can be found in the raw data of field 0.
+                case 19: // "X25"
+                case 20: // "ISDN"
+                    if (field > 1) {
+                        ThrowInvalidField();
+                    }
+                    fieldBuffer.y();
+                    offset = ReadString(data, offset, recordEnd, fieldBuffer);
+                    break;
+                // The RDATA is one or more length-prefixed strings, because a single string holds
+                // at most 255 bytes. They are joined without a separator, so strings "abc" and
+                // "de" give "abcde".
                 case 16: // "TXT"
                     if (field > 1) {
                         ThrowInvalidField();
                     }
                     fieldBuffer.y();
-                    fieldBuffer.v(response.d(offset + 1, offset + (data[offset] & 0xFF) + 1));
-                    offset += data[offset] + 1;
-                    break;
-                // CPU and OS are consecutive length-prefixed strings, so the OS bounds start after
-                // the CPU length byte and its bytes.
+                    while (offset < recordEnd) {
+                        offset = ReadString(data, offset, recordEnd, fieldBuffer);
+                    }
+                    break;
+                // CPU and OS are consecutive length-prefixed strings, so OS starts where
+                // ReadString stopped after CPU. A record that ends after CPU gives an empty OS.
                 case 13: // "HINFO"
                     if (field > 2) {
                         ThrowInvalidField();
                     }
                     fieldBuffer.y();
-                    fieldBuffer.v(response.d(offset + 1, offset + (data[offset] & 0xFF) + 1));
-                    offset += data[offset] + 1;
+                    offset = ReadString(data, offset, recordEnd, fieldBuffer);
                     if (field != 1) {
                         fieldBuffer.y();
-                        fieldBuffer.v(response.d(offset + 1, offset + (data[offset] & 0xFF) + 1));
-                        offset += (data[offset] & 0xFF) + 1;
+                        offset = ReadString(data, offset, recordEnd, fieldBuffer);
                     }
                     break;
                 // Both fields are domain names back to back, so reading the second needs the
@@ -702,7 +718,8 @@
                             fieldBuffer.y();
                             mask = 128;
                             port = 0;
-                            for (; offset < data.Length; offset++) {
+                            // The bitmap has no length of its own; it fills the rest of the RDATA.
+                            for (; offset < recordEnd; offset++) {
                                 for (bit = 0; bit < 8; bit++) {
                                     if ((data[offset] & mask >> bit) != 0) {
                                         if (fieldBuffer.x() > 0) {
@@ -763,6 +780,30 @@
         private void ThrowInvalidField() {
             ipw61s message = ipw61s.e("Invalid field index for record type.");
             throw new ipw61bn(221, message);
+        }
+
+        /// <summary>
+        /// Appends the length-prefixed string at position to target and returns the position just
+        /// past it. target is not cleared first, so consecutive strings can be joined. Nothing at
+        /// or after recordEnd is read.
+        /// </summary>
+        private int ReadString(byte[] data, int position, int recordEnd, ipw61j target) {
+            // The record holds no further string, so target and position stay as they are.
+            if (position >= recordEnd) {
+                return position;
+            }
+            // For a length byte of 5 the bounds are position+1 and position+6; a string that
+            // claims more bytes than the record has left is cut at recordEnd.
+            int stringStart = position + 1;
+            int stringEnd = stringStart + (data[position] & 0xFF);
+            if (stringEnd > recordEnd) {
+                stringEnd = recordEnd;
+            }
+            // An empty string appends nothing, but its length byte is still stepped over.
+            if (stringEnd > stringStart) {
+                target.e(data, stringStart, stringEnd);
+            }
+            return stringEnd;
         }
 
         /// <summary>Resets the component.</summary>
